Saving an EditPassword into a folder that already holds its XML file leaves the object's earlier entries in place. On load the tag id comes from the newest entry but the animation comes from the oldest, so a changed animation reverts and a removed one comes back. Saving an object again should replace what was stored under its id, animation included, and leave other objects' entries alone. Files that already hold repeated entries should load the newest animation and tag id, with older entries playing no part. The file's layout must stay the same.

WriteXML treats the file in the target folder as something to extend. When File.Exists is true it loads the tables, puts an animation row in if the object is animated, puts an ObjInfo row in, and writes everything back to SavePath. Nothing on that path looks at whether the object already has rows there, and the comment above the ObjInfo row says as much: saving the same object twice leaves two rows with its ObjId.

On its own that would only be untidy, but ReadXML settles the duplicates in two different ways. For ObjInfo it loops over every matching row and assigns ObjectID and ShapeIdirectAddressTagID each time, so the last row wins. For Animation it takes SelectAnimationRows[0], so the first row wins. The object that comes back is a mix: its tag id belongs to the latest save and its animation to the earliest one still in the file.

Take an object with id 7, tag id 12 and _Animation 1, saved once. Then the tag id becomes 15, _Animation becomes 2, and it is saved to the same folder. Under the present lines ObjInfo holds 7/12 and 7/15, and Animation holds two rows for 7. A load gives tag id 15 together with the animation row from the first save. Under the new lines the second save first takes out the rows for 7, so each table holds one row for it, and the load gives tag id 15 with the second animation.

The other case is an object that stops being animated. Save id 7 with _Animation 1, then again with _Animation 0. Today the second save writes no animation row, but the first one is still there, and ReadXML finds it and applies it, so the animation the user removed returns. After the change the old row is dropped before the animated test decides whether a new one is needed. With _Animation 0 none is written, and a later load finds no animation row for 7.

The second case is why correcting the reader alone is not enough. Switching it from the first row to the last fixes a changed animation, but it cannot fix a removed one, because the last Animation row for the object is still the stale one and nothing in the file says it is out of date. The writer knows the object's current state, so the writer has to clear out what no longer holds.

Correcting the writer alone is not enough either. A file saved earlier may already carry several rows per object, and it should load sensibly without having to be saved first. So ReadXML takes the last matching row from both tables through one shared lookup. For ObjInfo that is the same row that wins today. For Animation it is the newest one instead of the oldest.

One limit remains for such files. If the most recent save in an existing file was made without animation, the older animation row still gets applied on load, since nothing separates it from a current one. The first save under the new behaviour clears it. I prefer to accept that over guessing from row counts, because ObjInfo and Animation rows carry no link beyond the id and a guess could throw away an animation that is still wanted.

I considered updating the existing row in place instead of removing and adding. ObjInfo would allow it, having just the two values set here. The animation row, however, is filled by WriteAnimationXML, which is handed a whole table and probably creates its own row. Reusing a row would mean changing that shared routine or copying values across afterwards. Removing first leaves both existing write steps as they are. The visible effect is that a saved object's rows move to the end of their tables, which does not matter to a lookup by ObjId.

The removal belongs in the branch that loads an existing file, before the test for a missing Animation table. A file started from the templates has its rows cleared, so there is nothing to remove there. The Animation table can be null in an existing file, so that call needs a guard. ObjInfo gets none: a file without that table fails today when the new row is requested, and it goes on failing, now at the lookup. On the read side a missing ObjInfo table also still throws, after any animation has been applied, as it does now.

Removing rows can leave the Animation table empty, when the only animated object in the file loses its animation. DataSet.WriteXml emits no element for a table without rows, so the next load of that file finds no Animation table. Both methods already cope with this: ReadXML skips the animation step, and WriteXML brings in a table if the object being saved is animated. ObjInfo never ends up empty, because every save puts a row in. The result has the same shape that separate first-time saves would produce, so the stored format is untouched.

The rows to remove are found with the same ObjId filter that ReadXML uses, so the writer clears exactly what the reader would have matched. Select returns an array, which makes it safe to take rows out of the table while going through it. I pass the id as text, because the reader receives an int while the object's own id is read back through Convert.ToUInt32, and the filter wants text either way. The test for _Animation being 1, 2 or 3 stands twice in WriteXML; I work it out once up front so that both uses rest on the same answer.

Two objects that share an id now end up with one ObjInfo row between them, the last one saved. For ReadXML that alters nothing about the tag id, since it can only look up by id and already settles on the last row. If some other part of the program walks these files row by row, it would notice, and that still has to be checked. It is also worth checking whether the save routine empties the folder beforehand. If it does, the fault stays hidden in that flow, but the method should not depend on it.

There is one small side effect in ReadXML. The loop converts the values of every matching ObjInfo row, so an unreadable value in an outdated row makes the load fail even though the last row is fine. With the single lookup only the last row is converted. That fits the aim that older entries play no part. An unreadable value in the last row still throws, and an object with no matching row still keeps its previous ObjectID and tag id. The screen loader constructs the object and then calls ReadXML with a folder and an object id, and that call needs no change.

Tests should use a temporary folder with the templates in place. One saves an object twice with a different tag id and animation, then checks for a single row per table and that the load returns the second state. One saves it animated and then not, and expects no animation row for that id. One saves two objects, saves the first again, and confirms the second's rows are unchanged. A last one loads a prepared file with two Animation rows and two ObjInfo rows for the same id and expects the later of each.

@@ -4,8 +4,9 @@
  * sizes. The constructors set the corners, the default line and fill colors from the product color
  * table, and the byte sizes. Draw and SetTotalSize refresh the struct's corners and sizes. Read
  * and Write handle the binary form: animation data first, then the indirect-address tag bytes.
- * ReadXML and WriteXML persist the object id and tag id through an XML file named after the type
- * code inside a given folder.
+ * ReadXML and WriteXML persist the object id, the tag id and any animation row through an XML
+ * file named after the type code inside a given folder. Saving an object again replaces the rows
+ * that an earlier save left under its id.
  */
 using System;
 
@@ -230,36 +231,35 @@
 
 			DataTable AnimationTable = ds.Tables["Animation"];
 
-			// The ObjInfo table is required. If the file has none, the Select below throws.
+			// The ObjInfo table is required. If the file has none, the lookup in it below throws.
 			DataTable ObjInfoTable = ds.Tables["ObjInfo"];
-			DataRow[] SelectAnimationRows;
-
-			if (ds.Tables.Contains("Animation"))
+
+			string ObjIdText = Convert.ToString(pObjID);
+
+			// Older files can hold several rows for one object. Both lookups take the last row,
+			// so the animation and the tag id each come from the newest entry.
+			if (AnimationTable != null)
 
 			{
 
-				AnimationTable = ds.Tables["Animation"];
-
-				// Only the first Animation row matching this object id is applied.
-				SelectAnimationRows = AnimationTable.Select("ObjId ='" + pObjID + "'");
-
-				if (SelectAnimationRows.Length > 0)
-
-					ReadAnimationXML(pfilestream, SelectAnimationRows[0]);
+				DataRow AnimationRow = FindLatestObjectRow(AnimationTable, ObjIdText);
+
+				if (AnimationRow != null)
+
+					ReadAnimationXML(pfilestream, AnimationRow);
 
 			}
 
-			DataRow[] ObjInfoRows = ObjInfoTable.Select("ObjId='" + pObjID + "'");
-
-			// If several rows match, the last one wins. If none match, ObjectID and the tag id
-			// keep their previous values.
-			foreach (DataRow row in ObjInfoRows)
+			DataRow ObjInfoRow = FindLatestObjectRow(ObjInfoTable, ObjIdText);
+
+			// If no row matches, ObjectID and the tag id keep their previous values.
+			if (ObjInfoRow != null)
 
 			{
 
-				ObjectID = Convert.ToUInt32(row["ObjId"]);
-
-				ShapeIdirectAddressTagID = Convert.ToInt32(row["IDTgID"]);
+				ObjectID = Convert.ToUInt32(ObjInfoRow["ObjId"]);
+
+				ShapeIdirectAddressTagID = Convert.ToInt32(ObjInfoRow["IDTgID"]);
 
 				// Tag ids found in the old-array list are replaced with the default register tag
 				// id.
@@ -284,6 +284,10 @@
 
 
 
+		/// <summary>
+		/// Stores this object in the XML file inside the SavePath folder. Rows already stored
+		/// under its ObjectID are replaced; the rows of other objects are kept.
+		/// </summary>
 		public override void WriteXML(FileStream pfilestream, string SavePath)
 
 		{   //save file path is the path where the screen file to be saved 
@@ -305,8 +309,15 @@
 			DataTable AnimationTable, ObjInfoTable;
 
 
-			// An existing file is extended. Otherwise the file starts from the templates with
-			// their rows cleared, so it holds only rows added by this and later calls.
+			string ObjIdText = Convert.ToString(ObjectID);
+
+			// Animation values 1, 2 and 3 count as animated. Any other value writes no animation
+			// row.
+			bool HasAnimation = _shapeEV3Shape._Animation == 1 || _shapeEV3Shape._Animation == 2 || _shapeEV3Shape._Animation == 3;
+
+			// An existing file keeps the rows of all other objects. Otherwise the file starts from
+			// the templates with their rows cleared, so it holds only rows added by this and later
+			// calls.
 			if (File.Exists(SavePath))
 
 			{
@@ -316,6 +327,14 @@
 				AnimationTable = templateDs.Tables["Animation"];
 
 				ObjInfoTable = templateDs.Tables["ObjInfo"];
+
+				// Rows that an earlier save left under this id go first, from both tables. An
+				// animation that has since been removed must not come back on the next load.
+				RemoveObjectRows(ObjInfoTable, ObjIdText);
+
+				if (AnimationTable != null)
+
+					RemoveObjectRows(AnimationTable, ObjIdText);
 
 				// An Animation table is added only if the object is animated. Otherwise it stays
 				// null and is neither written nor disposed.
@@ -323,7 +342,7 @@
 
 				{
 
-					if (_shapeEV3Shape._Animation == 1 || _shapeEV3Shape._Animation == 2 || _shapeEV3Shape._Animation == 3)
+					if (HasAnimation)
 
 					{
 
@@ -365,14 +384,12 @@
 
 			
 
-			// Animation values 1, 2 and 3 count as animated. Any other value writes no animation
-			// row.
-			if (_shapeEV3Shape._Animation == 1 || _shapeEV3Shape._Animation == 2 || _shapeEV3Shape._Animation == 3)
+			if (HasAnimation)
 
 				WriteAnimationXML(pfilestream, AnimationTable);
 
-			// Each call appends a row, so saving the same object twice leaves two rows with its
-			// ObjId. ReadXML then takes the last one.
+			// Any earlier row with this ObjId is gone by now, so the object ends up with exactly
+			// one ObjInfo row, at the end of the table.
 			DataRow Ojbinforow = ObjInfoTable.NewRow();
 
 			Ojbinforow["ObjId"] = ObjectID;
@@ -381,7 +398,8 @@
 
 			ObjInfoTable.Rows.Add(Ojbinforow);
 
-			// Rewrites the whole file with every row, old and new.
+			// Rewrites the whole file: the rows kept for other objects and the new ones of this
+			// object.
 			templateDs.WriteXml(SavePath);
 
 
@@ -402,6 +420,55 @@
 
 
 
+		/// <summary>
+		/// Returns the rows stored under the given object id, in table order. Loading and saving
+		/// both go through this filter, so a save clears exactly the rows a load would match.
+		/// </summary>
+		private static DataRow[] SelectObjectRows(DataTable pTable, string pObjID)
+
+		{
+
+			return pTable.Select("ObjId='" + pObjID + "'");
+
+		}
+
+
+
+		/// <summary>
+		/// Returns the last row stored under the given object id, or null if there is none.
+		/// </summary>
+		private static DataRow FindLatestObjectRow(DataTable pTable, string pObjID)
+
+		{
+
+			DataRow[] ObjectRows = SelectObjectRows(pTable, pObjID);
+
+			if (ObjectRows.Length == 0)
+
+				return null;
+
+			return ObjectRows[ObjectRows.Length - 1];
+
+		}
+
+
+
+		/// <summary>
+		/// Takes every row stored under the given object id out of the table.
+		/// </summary>
+		private static void RemoveObjectRows(DataTable pTable, string pObjID)
+
+		{
+
+			// The rows come as a separate array, so removing them does not disturb the loop.
+			foreach (DataRow row in SelectObjectRows(pTable, pObjID))
+
+				pTable.Rows.Remove(row);
+
+		}
+
+
+
 	}
 
 }
